The Save/apply state of the voucher form's toolbar goes wrong when more than one kind of change is pending. Cash, element and eshantion edits each have their own change flag, and all three drive the same toolbar command. Clearing any one flag disables that command, even while another flag still marks unsaved work. For example, saving the elements after editing cash greys it out while the cash edits are still open.

The shared command should stay enabled while any of the three flags is set. It should be disabled only once all three are cleared. The cash-only command must keep following the cash flag alone.

The form has three change-tracking properties: IsCashChanged, IsElementChanged and IsEshantionChanged. Each stores its value in a private backing field and then sets uiCommand2.Enabled straight from the value just assigned. IsCashChanged also sets uiCommand7 the same way. The doc comments say this plainly: whichever of the three is set last decides uiCommand2, and setting IsCashChanged = true followed by IsElementChanged = false leaves uiCommand2 disabled.

That is the defect. The three flags record three independent kinds of pending work on one voucher. One shared command that reflects them all should mean "something is still unsaved". As written, it means "the last flag touched was true". A derived sale form that finishes its element work and clears IsElementChanged will therefore switch the shared command off while cash or eshantion changes are still outstanding.

Take a concrete sequence. IsCashChanged = true, then IsElementChanged = false. Today that gives uiCommand2 disabled and uiCommand7 enabled. After the fix uiCommand2 stays enabled, because _IsCashChanged is still true, and uiCommand7 is still enabled. A second sequence is IsElementChanged = true, then IsEshantionChanged = true, then IsEshantionChanged = false. Today uiCommand2 ends disabled; after the fix it ends enabled because _IsElementChanged is true. Clearing all three flags leaves uiCommand2 disabled in both versions.

I will put the rule in one place: a small private method that enables uiCommand2 when _IsCashChanged || _IsElementChanged || _IsEshantionChanged, and disables it otherwise. Each setter assigns its backing field first and then calls this method, so the OR always sees the new value. In IsCashChanged the method is called where uiCommand2 was set before, ahead of the uiCommand7 assignment, so the order in which the two commands change is kept. uiCommand7 is not part of the combined rule. It is tied only to the cash flag, and nothing shows it should depend on element or eshantion changes, so it keeps following IsCashChanged exactly as before.

I considered making the setters only ever enable uiCommand2 and leaving the disabling to whoever saves. That would break the case where all changes are undone and the command is meant to grey out again. I also considered a counter of pending change kinds, but repeated sets of the same flag to true would push it up twice. The backing fields already hold the exact state, so OR-ing them is both simpler and correct. The backing fields are private, so derived forms can only change them through the properties. Other parts of this partial class probably go through the properties too, though that still has to be checked, because a direct write to a backing field would skip the refresh.

Nothing a caller passes changes. The properties keep their names, types and protected access, the getters are untouched, and derived sale forms such as frmSaleFactor, frmSaleDeliver, frmSaleProforma and frmSaleRetFactor keep setting them as they do now. The only visible difference is that uiCommand2 no longer turns off while another flag is still true. Each setter still writes uiCommand2 on every assignment, even when the value does not change, just as before.

The doc comments on all three properties describe the last-writer-wins behaviour, which will no longer be true, so they must be rewritten. The IsCashChanged comment has to keep stating that uiCommand7 follows that flag alone. The other two comments should say that these flags affect uiCommand2 only through the combined rule. The new method gets a short summary of that rule.

A test should drive the flags through the sequences above and check uiCommand2.Enabled after each step. It should confirm the command is disabled only when all three flags are false. It should also check that uiCommand7 tracks IsCashChanged alone, including that setting IsElementChanged or IsEshantionChanged never changes it.

@@ -74,24 +74,24 @@
         bool _IsElementChanged;
         protected bool _CashEnter;
         /// <summary>
-        /// Setting this flag enables uiCommand2 and uiCommand7 when true and disables both when
-        /// false. uiCommand2 is shared with IsElementChanged and IsEshantionChanged, so whichever
-        /// of the three is set last decides its state: IsCashChanged = true followed by
-        /// IsElementChanged = false leaves uiCommand2 disabled while uiCommand7 stays enabled.
-        /// </summary>
-        protected bool IsCashChanged { get { return _IsCashChanged; } set { _IsCashChanged = value; uiCommand2.Enabled = value ? Janus.Windows.UI.InheritableBoolean.True : Janus.Windows.UI.InheritableBoolean.False;   uiCommand7.Enabled = value ? Janus.Windows.UI.InheritableBoolean.True : Janus.Windows.UI.InheritableBoolean.False; } }
+        /// Setting this flag enables uiCommand7 when true and disables it when false. uiCommand2
+        /// is shared with IsElementChanged and IsEshantionChanged and stays enabled while any of
+        /// the three flags is true: IsCashChanged = true followed by IsElementChanged = false
+        /// leaves both uiCommand2 and uiCommand7 enabled.
+        /// </summary>
+        protected bool IsCashChanged { get { return _IsCashChanged; } set { _IsCashChanged = value; UpdateChangedCommandState();   uiCommand7.Enabled = value ? Janus.Windows.UI.InheritableBoolean.True : Janus.Windows.UI.InheritableBoolean.False; } }
         protected bool _ElementEnter;
         /// <summary>
-        /// Only uiCommand2 follows this flag; uiCommand7 keeps whatever state IsCashChanged last
-        /// gave it.
-        /// </summary>
-        protected bool IsElementChanged { get { return _IsElementChanged; } set { _IsElementChanged = value; uiCommand2.Enabled = value ? Janus.Windows.UI.InheritableBoolean.True : Janus.Windows.UI.InheritableBoolean.False; } }
+        /// Affects uiCommand2 only through the combined state of the three change flags;
+        /// uiCommand7 keeps whatever state IsCashChanged last gave it.
+        /// </summary>
+        protected bool IsElementChanged { get { return _IsElementChanged; } set { _IsElementChanged = value; UpdateChangedCommandState(); } }
         bool _IsCashChanged;                                                   
         /// <summary>
-        /// Like IsElementChanged, this drives uiCommand2 alone, so it can override the state the
-        /// other two flags set.
-        /// </summary>
-        protected bool IsEshantionChanged { get { return _IsEshantionChanged; } set { _IsEshantionChanged = value; uiCommand2.Enabled = value ? Janus.Windows.UI.InheritableBoolean.True : Janus.Windows.UI.InheritableBoolean.False; } }
+        /// Like IsElementChanged, this affects uiCommand2 only through the combined state, so
+        /// clearing it does not disable uiCommand2 while another change flag is still set.
+        /// </summary>
+        protected bool IsEshantionChanged { get { return _IsEshantionChanged; } set { _IsEshantionChanged = value; UpdateChangedCommandState(); } }
         bool _IsEshantionChanged;
         protected bool FHasRowElement;
         ComBank _Bank;
@@ -213,6 +213,17 @@
         /// </summary>
         protected DataTable DetectGoodsDt { get { if (_DetectGoodsDt != null) return _DetectGoodsDt; _dbDetectGoods = new ComDetectionGoods(FData.MiddleLayer); _DetectGoodsDt = _dbDetectGoods.GetDetectionAll(FData.SessionId); return _DetectGoodsDt; } }
 
+        /// <summary>
+        /// Enables uiCommand2 while any of IsCashChanged, IsElementChanged or IsEshantionChanged
+        /// is true and disables it only when all three are false, so clearing one flag does not
+        /// hide changes still pending under another.
+        /// </summary>
+        private void UpdateChangedCommandState()
+        {
+            bool anyChanged = _IsCashChanged || _IsElementChanged || _IsEshantionChanged;
+            uiCommand2.Enabled = anyChanged ? Janus.Windows.UI.InheritableBoolean.True : Janus.Windows.UI.InheritableBoolean.False;
+        }
+
         public frmBaseSale()
         {
             // The parameterless constructor sets _IsShowFeeI and builds the controls with
